The pedal lookup gives nothing for a pedal change: only start and stop have a glyph, so a change marking in a score is silently dropped. A change should come back as a drawable mark showing the release and the new press, so sustain-pedal passages read correctly.

getCharacterPedal switches on startstopchangecontinue and has cases only for start and stop. They return CHARACTER_PEDAL_START ("\u009E") and CHARACTER_PEDAL_STOP ("*"). Everything else falls to the default and returns null, and the comment above the switch says so. For a pedal change, which is a lift and an immediate new press at the same note, a caller gets null and draws nothing. The reader then sees the sustain run on unbroken where the player is meant to clear it.

The font already has both halves of the usual engraving for this. A change is normally printed as the release star followed straight away by the press mark. So I want to compose the two existing constants rather than guess a new code point in the font. Doing that in a private const, CHARACTER_PEDAL_CHANGE = CHARACTER_PEDAL_STOP + CHARACTER_PEDAL_START, keeps it compile-time constant like its neighbours. It also keeps the value in step if either glyph string is ever changed. I leave continue alone. It only carries an existing pedal line onward past a break and has no glyph of its own, so null is still the honest answer there. I rewrite the switch comment, which would otherwise become false, to say that change now has a mark and continue does not.

Under the present lines, getCharacterPedal(startstopchangecontinue.change) returns null. Under the new lines it returns "*\u009E", the stop string followed by the start string. Start still gives "\u009E", stop still gives "*", and continue still gives null. This is the first lookup here that returns two glyphs in one string. A caller that probably measures or positions pedal marks as a single character may need checking, but a font renderer draws the string left to right as it does any other text.

A test should check that change equals the stop result concatenated with the start result. It should also check that start and stop are unchanged and that continue stays null, so that any later attempt to give continue a glyph is a deliberate choice.

@@ -66,6 +66,11 @@
 
 		private const string CHARACTER_PEDAL_START = "\u009E";
 		private const string CHARACTER_PEDAL_STOP = "*";
+		/// <summary>
+		/// A pedal change is a release immediately followed by a new press, so it is drawn as the
+		/// stop glyph followed by the start glyph in one string.
+		/// </summary>
+		private const string CHARACTER_PEDAL_CHANGE = CHARACTER_PEDAL_STOP + CHARACTER_PEDAL_START;
 
         // Notas/Figuras
         private const string CHARACTER_QUARTER = "Ì";
@@ -319,14 +324,18 @@
         /// <returns></returns>
         public string getCharacterPedal(startstopchangecontinue pedalType)
 		{
-			// Only start and stop have glyphs; change and continue fall to the default and return
-			// null, so nothing is drawn for them through this method.
+			// Start, stop and change have glyphs; change is the two-character release-and-press
+			// string. Continue only carries an existing pedal line onward, so it falls to the
+			// default and returns null, and nothing is drawn for it through this method.
 			switch (pedalType)
 			{
 				case startstopchangecontinue.start:
 					return CHARACTER_PEDAL_START;
 				case startstopchangecontinue.stop:
 					return CHARACTER_PEDAL_STOP;
+				// Drawn at the note where the pedal is lifted and pressed again at once.
+				case startstopchangecontinue.change:
+					return CHARACTER_PEDAL_CHANGE;
 				default: return null;
 			}
 		}
